A gacha prize whose cosmetics code has no branch in the card setup, such as 11, matches nothing, so the card never gets any content and the player is left looking at a loading placeholder. Such a prize should settle into a finished card showing the generic pack picture, with no amount and no loading placeholder, with or without useDuplicate. Cards for recognised codes must look as they do now.

SetupGachaCard picks the card's content by comparing prize.cosmetics with fixed codes, and both of its paths stop after the comparison with 10. Neither has an answer for a code that matches nothing. The useDuplicate branch for code 10 calls SetLoadingObj(false) itself before showing gooseObj, so the card evidently reaches these comparisons with the placeholder on. An unmatched code reaches no such call, and the method simply ends. Nothing is loading at that point, so the placeholder promises content that never arrives.

I want the fallback at the end of each chain, not as a range check before them. A check for codes 1 to 10 up front would be a second list to keep in step with the branches, and forgetting it would block a newly added code. At the end of the chain, the fallback applies exactly when no branch has matched. In the useDuplicate path that is a final else, which also makes the return inside the code 10 branch pointless. The other path uses separate if statements that return, so its code 10 branch now needs a return of its own; otherwise eyes prizes would run into the fallback after setting up their goose container.

Both paths should give the same result, so they share one private method. It calls SetLoadingObj(false) first, because that call also hides the containers and would undo spriteObj if it came later. Then it puts offerSpriteData.packSprites into packSprite with its aspect preserved and shows spriteObj. I considered only switching the placeholder off, but an empty card looks just as broken. Printing prize.value would be worse: for an unknown code I can't tell whether that number is an amount, so spriteTextObj is switched off explicitly in case an earlier prize on a reused card had turned it on.

Take a prize with cosmetics 11 and value 50. Today, with useDuplicate true or false, every comparison fails, no container is activated and the placeholder stays. Afterwards both calls end with the placeholder off, the pack picture visible and no "+50" anywhere. With cosmetics 10 and useDuplicate false, the eyes branch still ends by showing gooseObj and resetting the frame, then returns before the fallback. With useDuplicate true, the same code still starts the eyes load and shows gooseObj, and the else is skipped.

Tests should pin code 11 in both modes, code 10 in both modes to guard the new return, and an unknown prize set up on a card that previously showed an amount. BattlePassRewardHandler and ClawMachinePanelHandler both hold a card of this type, and the method's signature stays the same for them. It still has to be checked that neither deliberately passes an unmatched code and then fills the card itself, since such a card would now show the pack picture as well.

@@ -108,7 +108,11 @@
 				this.SwitchUnlockableSprite(BaseUnlockablePrefabHandler.UnlockableType.Eyes, prize.loadedItem);
 				this.SetLoadingObj(false);
 				this.gooseObj.SetActive(true);
-				return;
+			}
+			else
+			{
+				// No branch knows this code, so there is nothing to load for it.
+				this.ShowUnknownPrize(offerSpriteData);
 			}
 		}
 		else
@@ -206,8 +210,25 @@
 				this.eyes.preserveAspect = this.eyes.sprite.texture.width < this.eyes.sprite.texture.height;
 				this.gooseObj.SetActive(true);
 				this.ResetFrameSprite();
-			}
-		}
+				return;
+			}
+			// Every matched branch above returns, so only an unknown code gets here.
+			this.ShowUnknownPrize(offerSpriteData);
+		}
+	}
+
+	private void ShowUnknownPrize(OfferSpriteData offerSpriteData)
+	{
+		// Fallback for a cosmetics code without a branch of its own. No load is started for such a
+		// prize, so the loading object has to go off here. SetLoadingObj also hides the
+		// containers, which is why it runs before the sprite container is shown.
+		this.SetLoadingObj(false);
+		this.packSprite.sprite = offerSpriteData.packSprites;
+		this.packSprite.preserveAspect = true;
+		// What the prize value means is not known for such a code, so no amount is shown. The text
+		// object may still be on from an earlier prize.
+		this.spriteTextObj.SetActive(false);
+		this.spriteObj.SetActive(true);
 	}
 
 	private void SwitchUnlockableSprite(BaseUnlockablePrefabHandler.UnlockableType type, UnlockableInfo unlockable)
